On displays with scaling above 100%, the navigation bar's images are handled inconsistently. A minimized group header reserves room for a scaled image but then draws it unscaled, so a small icon floats in a large box. The minimize and close buttons are measured and drawn without any scaling. Their images also land in the wrong spot when the left and top padding differ. Make every image this base painter measures or draws use one scaled size and sit where its padding says. A minimized header image too big for its header should shrink proportionally instead of being cropped. Images that already display correctly must look the same.

The base painter disagrees with itself about how big an image is. MeasureGroupHeaderMinimized passes the image size through ContentScale.ScaleImageSize before adding the padding, while PaintGroupHeaderForegroundMinimized takes img.Size as it stands and centers that. The header therefore asks for one amount of room and fills another. The two caption buttons have the opposite habit: both the measuring and the drawing use the raw image size, so they agree with each other but ignore scaling altogether.

Take a 16x16 header image, and assume ScaleImageSize doubles sizes on a 200% display. The minimized header measures 32 plus 4, so 36x36. Today the image is drawn 16x16 at offset (10, 10), a small icon with a wide empty frame. What I want is 32x32 at (2, 2), which is exactly the padding the measurement allowed for.

The buttons have a second fault. Both foreground methods build their origin as new Point(padding.Top, padding.Left), so the top padding becomes the X coordinate and the left padding becomes Y. With equal paddings nobody can tell. With a 12x12 close image and a padding of left 4, top 2, right 4, bottom 2, the button measures 20x16, yet the image goes to (2, 4) and touches the bottom edge. It belongs at (4, 2).

The common cause is that each method works out size and position for itself. I could patch the raw img.Size in the minimized header and swap the two coordinates in place, but the next painting method would be free to drift again. I prefer one place that decides the display size of an image, and small helpers on top of it for measuring with padding, drawing with padding, and centering in a rectangle. Measuring and painting then cannot disagree, because both ask the same member.

That member, GetImageDisplaySize, is virtual and simply calls ContentScale.ScaleImageSize. The reason for virtual is the caption buttons: a theme may already supply artwork chosen for the current resolution, and scaling it again would make it too large. Whether any derived painter does that still has to be checked, but the override gives it a way out. The helpers are protected, so derived painters that draw their own header images can use the same rules.

I leave the paddings unscaled. Derived painters reuse those members, probably in their own layout arithmetic, and scaling them only here would set the measured header against whatever those painters draw. So at 200% the close button from my example measures 24 plus 8 by 24 plus 4, that is 32x28, with a 24x24 image at (4, 2). The margins look a little tight next to the larger image, but they are consistent, and the padding can be looked at separately.

Drawing the scaled size makes another case more likely: an image larger than its minimized header. The present arithmetic gives a negative offset there. A 32x32 image in a header of 24x40 is placed at (-4, 4), so four pixels are lost on each side. Under the new rule it shrinks to 24x24 and sits at (0, 8). A wide 40x20 image in a 24x24 header becomes 24x12 at (0, 6), which keeps its proportions.

I considered fitting the image into the client rectangle minus the minimized padding. That would be tidier on paper, but a header that ends up a pixel or two narrower than it measured would then resample an icon that fits today and draws sharply. Fitting against the whole client rectangle means shrinking only happens when the image would really be cut off. An image that fits keeps its display size and the same centering formula, integer division included.

Degenerate sizes need care. A header with zero width or height gives an empty image size, and the drawing helper returns without touching the graphics object. For a very long, thin image the shorter side could round down to zero, so I hold it at one pixel. The proportions are compared by cross multiplication in long arithmetic, which avoids both floating point rounding and overflow.

Resizing also raises the question of quality. When the target matches the image's own size I call the same DrawImage overload as today, so nothing changes for an unscaled icon. When it differs I switch to high quality bicubic interpolation with a matching pixel offset, and mirror the image at its borders, because otherwise the outer pixels blend with transparency and leave a pale edge. The graphics object belongs to the caller, so both modes go back to their former values in a finally block.

MeasureGroupHeader already scales its image, and its result should not move. I still route it through the shared member, because an override of the display size that reached the minimized header and the buttons but not the normal header would be a new inconsistency. With the default implementation it makes the same call with the same argument. MeasureGroupHeaderMinimized also keeps its results, including 4x4 for a group without an image under the default padding.

Callers will notice three things. The minimize and close buttons report larger sizes when scaling is in effect, so a caption probably has to give them more room, and its layout should be checked at a high scale. Button images with unequal left and top padding move to their proper place. Minimized header images are drawn at their scaled size, or smaller if the header cannot hold them. No existing signature changes, and no new abstract member is needed, so derived painters keep compiling.

A test should pin the geometry first, through a small derived painter that exposes the helpers. It should check that a fitting image is returned unchanged, that 32x32 in 24x40 gives 24x24, that 40x20 in 24x24 gives 24x12, and that a zero-width area gives an empty size. It should also check that an image exactly as large as the area counts as fitting, since the comparison is inclusive.

A second group should paint onto a bitmap. With a solid 12x12 image and the 4, 2, 4, 2 padding, the first colored pixel should be at (4, 2) when no scaling applies. The interpolation and pixel offset modes should read the same before and after a resized draw. Overriding GetImageDisplaySize with a fixed doubling lets the 36x36 header with its 32x32 image at (2, 2) be verified on any machine, whatever its display setting.

@@ -4,12 +4,16 @@
  * the minimized header; caption text; the minimize and close button images; and the vertical title
  * of the minimized bar. Backgrounds, colors, images and most paddings are left to derived classes
  * as abstract members. Derived painters reuse the padding and spacing members defined here.
+ * Every image measured or drawn here takes its size from GetImageDisplaySize, so the room that is
+ * reserved for an image and the image that is painted follow the same content scale.
  * Dispose does nothing.
  */
 namespace SolviZa
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
+	using System.Drawing.Imaging;
 	using System.Windows.Forms;
 
 	public abstract class
@@ -70,6 +74,114 @@
 		}
 
 		/// <summary>
+		/// The size an image takes on screen: its own size adjusted by the content scale. Measuring
+		/// and painting both use it. A theme whose images already match the display can override it
+		/// to return the image size as it is.
+		/// </summary>
+		protected virtual Size GetImageDisplaySize(Image image)
+		{
+			return ContentScale.ScaleImageSize(image.Size);
+		}
+
+		/// <summary>
+		/// Shrinks a size proportionally until it fits the available area. A size that already fits
+		/// is returned unchanged; nothing is ever enlarged. Example: 40x20 in an area of 24x24 gives
+		/// 24x12. An area without width or height gives an empty size.
+		/// </summary>
+		protected static Size FitImageSize(Size imageSize, Size available)
+		{
+			if (imageSize.Width <= available.Width && imageSize.Height <= available.Height)
+			{
+				return imageSize;
+			}
+
+			if (available.Width <= 0 || available.Height <= 0)
+			{
+				return Size.Empty;
+			}
+
+			// Comparing the cross products tells which side has to shrink more.
+			if ((long)imageSize.Width*available.Height >= (long)imageSize.Height*available.Width)
+			{
+				int height = (int)((long)imageSize.Height*available.Width/imageSize.Width);
+				return new Size(available.Width, Math.Max(1, height));
+			}
+
+			int width = (int)((long)imageSize.Width*available.Height/imageSize.Height);
+			return new Size(Math.Max(1, width), available.Height);
+		}
+
+		/// <summary>
+		/// The rectangle for an image centered in the bounds at its display size, or smaller when
+		/// the bounds cannot hold that size.
+		/// </summary>
+		protected Rectangle GetCenteredImageRectangle(Image image, Rectangle bounds)
+		{
+			Size s = FitImageSize(GetImageDisplaySize(image), bounds.Size);
+			return new Rectangle(new Point(bounds.X + (bounds.Width - s.Width)/2,
+			  bounds.Y + (bounds.Height - s.Height)/2), s);
+		}
+
+		/// <summary>
+		/// The display size of the image plus the padding. The padding itself is not scaled.
+		/// Example: a display size of 32x32 with a padding of 3 on each side gives 38x38.
+		/// </summary>
+		protected Size MeasurePaddedImage(Image image, Padding padding)
+		{
+			return GetImageDisplaySize(image) + padding.Size;
+		}
+
+		/// <summary>
+		/// Draws the image at its display size, moved right by the left padding and down by the top
+		/// padding. It fills exactly the room that MeasurePaddedImage leaves inside the padding.
+		/// </summary>
+		protected void DrawPaddedImage(Graphics g, Image image, Padding padding)
+		{
+			DrawImageInRectangle(g, image,
+			  new Rectangle(new Point(padding.Left, padding.Top), GetImageDisplaySize(image)));
+		}
+
+		/// <summary>
+		/// Draws the image into the target rectangle. An image drawn at its own size is copied
+		/// plainly; any other size is resampled smoothly. The drawing modes of the graphics object
+		/// are put back afterwards. An empty target draws nothing.
+		/// </summary>
+		protected static void DrawImageInRectangle(Graphics g, Image image, Rectangle target)
+		{
+			if (target.Width <= 0 || target.Height <= 0)
+			{
+				return;
+			}
+
+			if (target.Size == image.Size)
+			{
+				g.DrawImage(image, target);
+				return;
+			}
+
+			InterpolationMode interpolationMode = g.InterpolationMode;
+			PixelOffsetMode pixelOffsetMode = g.PixelOffsetMode;
+			try
+			{
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					// Mirroring at the borders keeps the outer pixels from fading into
+					// transparency.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					g.DrawImage(image, target, 0, 0, image.Width, image.Height,
+					  GraphicsUnit.Pixel, attributes);
+				}
+			}
+			finally
+			{
+				g.InterpolationMode = interpolationMode;
+				g.PixelOffsetMode = pixelOffsetMode;
+			}
+		}
+
+		/// <summary>
 		/// The width is the sum of each element that is present plus 4 spacing for each; the height
 		/// is the tallest element; the padding is added at the end. Example: a scaled image of
 		/// 16x16, a button of 12x12 and a title of 60x14 give a width of 20+16+64=100 and a height
@@ -82,7 +194,7 @@
 			if (img != null)
 			{
 				// The first element sets the size directly, because s still starts empty.
-				s = ContentScale.ScaleImageSize(img.Size);
+				s = GetImageDisplaySize(img);
 				s.Width += GroupHeaderElementsSpacing;
 			}
 
@@ -122,14 +234,13 @@
 		/// </summary>
 		public virtual Size MeasureGroupHeaderMinimized(NavigationBarGroupHeader item)
 		{
-			Size s = Size.Empty;
 			Image img = GetGroupHeaderImage(item.Group);
-			if (img != null)
-			{
-				s = ContentScale.ScaleImageSize(img.Size);
-			}
-
-			return s + GroupHeaderMinimizedPadding.Size;
+			if (img == null)
+			{
+				return GroupHeaderMinimizedPadding.Size;
+			}
+
+			return MeasurePaddedImage(img, GroupHeaderMinimizedPadding);
 		}
 
 
@@ -145,19 +256,18 @@
 		}
 
 		/// <summary>
-		/// Draws only the image, at its unscaled size, centered in the client area. Example: a
-		/// header 24 wide with a 16-wide image puts the image at an offset of 4. An image larger
-		/// than the header gives a negative offset.
+		/// Draws only the image, at its display size, centered in the client area. Example: a
+		/// header 24 wide with a scaled image 16 wide puts the image at an offset of 4. An image
+		/// larger than the header is shrunk proportionally to fit it.
 		/// </summary>
 		public virtual void PaintGroupHeaderForegroundMinimized(NavigationBarGroupHeader header, Graphics g)
 		{
 			Image img = GetGroupHeaderImage(header.Group);
 			if (img != null)
 			{
-				Rectangle r = header.ClientRectangle;
-				Size s = img.Size;
-				g.DrawImage(img, new Rectangle(new Point(r.X + (r.Width - s.Width)/2,
-				  r.Y + (r.Height - s.Height)/2), s));
+				// The whole client area is available, not just the part inside the padding, so an
+				// image is resampled only when it would otherwise be cut off.
+				DrawImageInRectangle(g, img, GetCenteredImageRectangle(img, header.ClientRectangle));
 			}
 		}
 
@@ -247,16 +357,15 @@
 		  PaintNavigationBarMinimizeButtonForeground(NavigationBarCaptionMinimizeButton control, Graphics g)
 		{
 			Image img = GetMinimizeButtonImage(control);
-			Padding padding = MinimizeButtonPadding;
-			g.DrawImage(img, new Rectangle(new Point(padding.Top, padding.Left), img.Size));
+			DrawPaddedImage(g, img, MinimizeButtonPadding);
 		}
 
 		public virtual Size MeasureNavigationBarMinimizeButton(NavigationBarCaptionMinimizeButton control, Graphics g)
 		{
 			Image img = GetMinimizeButtonImage(control);
-			// The button measures as its image plus the padding. Example: a 16x16 image with a
-			// padding of 3 on each side gives 22x22.
-			return img.Size + MinimizeButtonPadding.Size;
+			// The button measures as its scaled image plus the padding. Example: a scaled image of
+			// 16x16 with a padding of 3 on each side gives 22x22.
+			return MeasurePaddedImage(img, MinimizeButtonPadding);
 		}
 
 		public abstract void
@@ -268,16 +377,14 @@
 		public virtual void
 		  PaintNavigationBarCloseButtonForeground(NavigationBarCaptionCloseButton control, Graphics g)
 		{
-			Image img = CloseButtonImage;
-			Padding padding = CloseButtonPadding;
-			g.DrawImage(img, new Rectangle(new Point(padding.Top, padding.Left), img.Size));
+			DrawPaddedImage(g, CloseButtonImage, CloseButtonPadding);
 		}
 
 		public virtual Size MeasureNavigationBarCloseButton(NavigationBarCaptionCloseButton control, Graphics g)
 		{
-			// Close button size: the image size plus the padding, sized the same way as the
+			// Close button size: the scaled image size plus the padding, sized the same way as the
 			// minimize button.
-			return CloseButtonImage.Size + CloseButtonPadding.Size;
+			return MeasurePaddedImage(CloseButtonImage, CloseButtonPadding);
 		}
 
 		public abstract void
